Creating an observer record can leave the model's proxy in a wrong state. The observer is attached to the proxy, which raises its observer count, before the record that owns the observer is allocated. If that second allocation fails, the exception escapes. The observer is then leaked, and it stays attached, so the proxy counts one observer too many for as long as it lives. The observer's second half is also left holding whatever the allocator returned. Creating an observer record should either succeed completely or leave the proxy exactly as it was.

NewObserverRecord does four things in a fixed order. It allocates 16 bytes for the observer. It stores the proxy in the observer's first field and increments proxy->ObserverCount. Then it allocates another 16 bytes for the record and hands both to ConstructRecord with a null count. The record is what later owns the observer. ResetRecord sees the null count, calls DetachObserver on the target, which decrements ObserverCount and clears the proxy field, and then frees the observer. So every path that undoes the attach goes through a record that was actually created: its reset, or a DetachObserver call on the observer it holds.

The problem lies in the gap between the attach and the second allocation. @new goes through Marshal.AllocHGlobal, which throws OutOfMemoryException when it cannot allocate. If that happens on the record allocation, the exception leaves NewObserverRecord after ObserverCount has already been incremented. Nothing holds the observer pointer, so nothing can ever detach or free it. The proxy keeps counting an observer that no record owns. Take a proxy with ObserverCount at 2. Today a failed record allocation leaves it at 3 permanently, with 16 bytes leaked. After the fix the same failure leaves it at 2, with nothing leaked.

The fix is mostly about order. I allocate the record first, then the observer, and only attach once both exist. The attach and ConstructRecord with a null count cannot throw, because they only write through pointers. Once both allocations succeed, the function finishes. If the observer allocation fails, the record memory is already held, so I free it with delete before rethrowing. A bare catch with throw keeps the original exception and its stack. The failure a caller sees is the same OutOfMemoryException as today; only the side effects go away.

I considered keeping the old order and undoing the attach in a catch, by calling DetachObserver and delete on the observer. That works, but it briefly publishes an observer to the proxy that may never get an owner, and it needs more undo code. With reordering, the only thing to undo is one allocation that nobody else has seen. NewModelRecord needs no such change. It allocates first and takes the UseCount reference inside ConstructRecord, so a failed allocation there already leaves the count untouched.

While the observer is being filled in, I also clear its second field. The block is 16 bytes and only the first 8 are written today. Because AllocHGlobal does not zero memory, the second field holds leftover bytes. The doc comment describes only the first field, but the observer pointer is handed out through the record's target and probably reaches the host as a full object. A defined null there costs one store and removes a source of nondeterminism. I am updating the doc comment to say that the second field starts clear and that the observer is attached only once both blocks are allocated, so the comment stays true.

The record layout and the reset path stay as they are. ConstructRecord still stores the observer at index 0 and null at index 1. ResetRecord still tells observer records apart by the null count and frees the observer with the same 16-byte size. Callers that create observer records get the same record shape. Callers that later pass the observer to DetachObserver through their release helpers see the same first field.

There are a few edge cases. If the first allocation, the record, fails, nothing has been allocated or attached, so there is nothing to undo. If the observer allocation fails, the record is freed before the exception propagates, and the proxy is never touched. A proxy pointer of null would fail at the increment just as it does now. That is not changed here, and I am not widening the function's contract.

A test should force @new to fail on the second call and check that ObserverCount is unchanged after the exception. It should also check that the number of outstanding allocations returns to its starting value. Forcing the first call to fail should show the same result. A normal call should leave ObserverCount one higher, give a record whose second field is null and whose target's first field is the proxy, and show the observer's second field as null. Resetting that record should bring ObserverCount back to its starting value.

@@ -71,14 +71,27 @@
 
 	/// <summary>
 	/// A record that owns an observer attached to the model's proxy. The observer's first field is
-	/// the proxy it is attached to; the record's reset detaches it if it still is, and frees it.
+	/// the proxy it is attached to and its second starts clear; the record's reset detaches it if it
+	/// still is, and frees it. The observer is attached only once both blocks are allocated, so a
+	/// failed allocation leaves the proxy's observer count as it was and leaks nothing.
 	/// </summary>
 	internal static void* NewObserverRecord(IObservableModelProxy* proxy)
 	{
-		IObservableModelProxy** observer = (IObservableModelProxy**)@new(16ul);
-		*observer = proxy;
+		void* record = @new(16ul);
+		IObservableModelProxy** observer;
+		try
+		{
+			observer = (IObservableModelProxy**)@new(16ul);
+		}
+		catch
+		{
+			delete(record, 16ul);
+			throw;
+		}
+		observer[0] = proxy;
+		observer[1] = null;
 		++proxy->ObserverCount;
-		return ConstructRecord(@new(16ul), observer, null);
+		return ConstructRecord(record, observer, null);
 	}
 
 	/// <summary>
